When a server holds more shares than one enumeration call returns, the search for another share leading to a home folder only considers the first part of the list. A closer share in a later part is missed, and the result is a more distant share or the drive's administrative share. A share registered with a trailing backslash is missed too. The closest shared ancestor should be found wherever it is listed, with or without that backslash. Home directory deletes and moves depend on this path. A failure reading any part should surface as an error.

BuildShareUncPathRelativeToAnotherShare takes a share's local folder and looks for another share that exposes one of its ancestors. The operations that delete a home directory, delete its share or move it all use the returned path to get at the folder, so a poor answer is not cosmetic. It decides which share the following work goes through, and with it probably which permissions apply.

The method mixes two walks. The outer do/while repeats for as long as the status is ERROR_MORE_DATA, that is, for each part of the server's share list. Inside it, the while loop climbs from the folder to the drive root and compares every ancestor with every entry of the part currently in the buffer. The climb works by assigning shareDirectory.Parent back to shareDirectory, and shareDirectory lives outside the outer loop.

That is the fault. Once the first part has been searched without a match, shareDirectory stands at the root and its Parent is null. If the status asks for another part, that part is fetched, but the condition shareDirectory.Parent != null is false at once and none of its entries is examined. The loop goes through the motions of reading the rest of the list and ignores all of it.

There is a second form of the same problem. When the first part does contain a match, the method returns straight away, and it cannot know whether a later part holds a closer one. The summary promises that the closest match wins, but the present lines only keep that promise within a single buffer.

Take a share on D:\Homes\john, with D$ on D:\ in the first part of the list and Homes on D:\Homes in the second. Today the climb tries D:\Homes, finds nothing in the first part, tries D:\, matches D$ and returns server, D$ and Homes\john. If D$ is not in the first part either, the second part is fetched and skipped, and the fallback produces that same D$ path. With the whole list considered, D:\Homes is tried first, matches Homes, and the result is Homes plus \john.

Resetting shareDirectory at the top of each pass would be the smallest repair, and I considered it. It makes the later parts count, but it still returns the first match of whichever part comes first, so the D$ example above stays wrong. To get the closest share, the decision has to wait until every part is in hand. So I separate reading from choosing: a private method collects the shares of the server, and the public one climbs the ancestors once against the complete result.

The natural shape for the collected data is a dictionary from local path to share name, built with StringComparer.OrdinalIgnoreCase, the comparison in use now. Each level of the climb becomes one lookup, where the present code unmarshals every SHARE_INFO_502 again for every ancestor. On a server with one share per user that repetition adds up, although correctness is the reason for the change and the saving only comes along with it.

A dictionary forces a decision about several shares on one folder. The present for loop returns the first entry that matches, so I keep the first name listed and ignore later ones, which preserves enumeration order for ties. It also rejects a null key, while StringComparer.Equals quietly accepts null. Entries without a local path, as IPC$ typically is, therefore have to be skipped. They could never match a directory's FullName anyway, so nothing is lost by leaving them out.

The comparison has one more gap that belongs to the same search. A directory's FullName has no trailing separator except at a drive root, while the share's path is compared exactly as registered. A share on D:\Homes\ is thus not recognised as exposing D:\Homes, and today the example folder goes on to D:\ or to the fallback. I trim trailing separators from the registered path before using it as a key, so that share yields \john behind its own name. The remainder is still cut by the length of the ancestor's FullName, eight characters for D:\Homes, so the extra backslash cannot shift it.

Trimming needs care at the root. D:\ would become D:, which no longer equals the FullName of the root directory, and shares on a whole drive would stop matching. Whatever ends in a colon after trimming gets its separator back. One consequence is that D:\Homes\ and D:\Homes now count as the same folder, so if both are registered the one listed first is taken.

The buffer handling deserves attention while the loop now depends on several passes. The finally block frees bufPtr but leaves the old address in it. If a later enumeration call fails without storing a new pointer, the status check throws and finally would free the same address a second time. Setting bufPtr to IntPtr.Zero right after the release closes that off, and it matters more now because every part is always read.

That last point is also a difference a caller can notice. Today a match in the first part returns before any later part is requested, so an error further on is never met. Now such an error is thrown through CreateExceptionFromWinErrorCode just as one on the first part is. I think that is right: answering from an incomplete list is the very defect being fixed, and a wrong but plausible path is worse for a move or a delete than a clear failure.

What must not move is the rest of the contract. The DirectoryInfo is still created before the share list is requested, so an unusable local path fails at the same point as now. The fallback keeps its form: the drive letter with a dollar sign, and the path after the root. A share on a drive root has no parent, so the climb has nothing to try and the fallback gives D$ with an empty remainder, as it does today. The comments describing the search need to say that the complete list is consulted.

A test should drive the enumeration with more than one part, which probably needs a substitute for the native call or a server with a great many shares. The cases worth pinning down are a nearer share in the second part beating a farther one in the first, a match only in the second part, no match at all giving the administrative share, a registered path with a trailing backslash, a share on the root itself, an entry with no local path, and two shares on one folder giving the first listed. A failure on the second part should throw and release the first buffer only once.

@@ -2,11 +2,13 @@
  * Wraps the Win32 network share functions NetShareGetInfo, NetShareAdd, NetShareDel and
  * NetShareEnum for home directory handling. It reads share settings, capturing the security
  * descriptor as a managed byte array; creates and deletes shares; checks whether a share exists or
- * can be read; and finds a path through another share that reaches a share's folder. Each buffer
+ * can be read; and finds a path through another share that reaches a share's folder, choosing from
+ * the server's complete share list however many calls it takes to read it. Each buffer
  * the API returns is freed with NetApiBufferFree in a finally block. Access-denied codes become
  * UnauthorizedAccessException; other codes become COM-based exceptions built from the Win32 code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.IO;
@@ -22,16 +24,48 @@
 	static class NetworkShareUtils
 	{
 		/// <summary>
-		/// Walks up from the parent of the share's local folder. At each level it looks for any
-		/// share whose local path matches that ancestor, comparing case-insensitively; the closest
-		/// match wins and the rest of the path is appended. Example: D:\Homes\john with D:\Homes
-		/// shared as Homes gives \\srv\Homes plus \john.
+		/// Reads all shares of the server, then walks up from the parent of the share's local
+		/// folder. At each level it looks for a share whose local path matches that ancestor,
+		/// comparing case-insensitively and ignoring a trailing separator; the closest match wins
+		/// and the rest of the path is appended. Example: D:\Homes\john with D:\Homes shared as
+		/// Homes gives \\srv\Homes plus \john, even if D:\ is shared as well and is listed first.
 		/// </summary>
 		public static UncPath BuildShareUncPathRelativeToAnotherShare(string serverName, string shareName)
 		{
 			string sharePath = GetShareInfo(serverName, shareName).shareInfo.shi502_path;
 
 			DirectoryInfo shareDirectory = new DirectoryInfo(sharePath);
+
+			// The whole list is read before the walk starts. Otherwise a distant ancestor from the
+			// first part of the list could win over a closer one from a later part.
+			Dictionary<string, string> shareNamesByLocalPath = GetShareNamesByLocalPath(serverName);
+
+			for (DirectoryInfo ancestor = shareDirectory.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				string ancestorPath = ancestor.FullName;
+				string ancestorShareName;
+				if (shareNamesByLocalPath.TryGetValue(ancestorPath, out ancestorShareName))
+				{
+					return new UncPath(serverName, ancestorShareName, sharePath.Substring(ancestorPath.Length));
+				}
+			}
+
+			// No ancestor is shared, so the drive's administrative share is used. Example:
+			// D:\Homes\john gives \\srv\D$ plus Homes\john, because the root D:\ is three
+			// characters long.
+			return new UncPath(serverName, shareDirectory.Root.Name[0] + "$", sharePath.Substring(shareDirectory.Root.Name.Length));
+		}
+
+		/// <summary>
+		/// Maps the local path of every shared folder on the server to the name of its share. The
+		/// keys are compared case-insensitively and have no trailing separator, except for a drive
+		/// root such as D:\. If a folder is shared more than once, the share listed first is
+		/// returned. A failure while reading any part of the list is thrown, because an incomplete
+		/// list could hide the closest share.
+		/// </summary>
+		private static Dictionary<string, string> GetShareNamesByLocalPath(string serverName)
+		{
+			Dictionary<string, string> shareNamesByLocalPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			int ShareInfoStructSize = Marshal.SizeOf(typeof(SHARE_INFO_502));
 			IntPtr bufPtr = IntPtr.Zero;
@@ -55,24 +89,24 @@
 						throw CreateExceptionFromWinErrorCode(status, null);
 					}
 
-					while (shareDirectory.Parent != null)
+					offset = bufPtr;
+
+					for (itemcount = 0; itemcount < entriesRead; itemcount++)
 					{
-						shareDirectory = shareDirectory.Parent;
-
-						offset = bufPtr;
-
-						for (itemcount = 0; itemcount < entriesRead; itemcount++)
+						si502 = (SHARE_INFO_502)Marshal.PtrToStructure(offset, typeof(SHARE_INFO_502));
+
+						// A share without a local path, such as IPC$, cannot lead to a folder.
+						if (!string.IsNullOrEmpty(si502.shi502_path))
 						{
-							si502 = (SHARE_INFO_502)Marshal.PtrToStructure(offset, typeof(SHARE_INFO_502));
-							string directoryName = shareDirectory.FullName;
-							if (StringComparer.OrdinalIgnoreCase.Equals(directoryName, si502.shi502_path))
+							string localPath = TrimTrailingSeparators(si502.shi502_path);
+							if (!shareNamesByLocalPath.ContainsKey(localPath))
 							{
-								return new UncPath(serverName, si502.shi502_netname, sharePath.Substring(directoryName.Length));
+								shareNamesByLocalPath.Add(localPath, si502.shi502_netname);
 							}
-
-							//Move pointer to the next Item.
-							offset = IntPtr.Add(offset, ShareInfoStructSize);
 						}
+
+						//Move pointer to the next Item.
+						offset = IntPtr.Add(offset, ShareInfoStructSize);
 					}
 				}
 				finally
@@ -80,15 +114,33 @@
 					if (bufPtr != IntPtr.Zero)
 					{
 						UnsafeNativeMethods.NetApiBufferFree(bufPtr);
+
+						// The next call may fail without storing a new pointer. The old one must
+						// not be freed again then.
+						bufPtr = IntPtr.Zero;
 					}
 				}
 			}
 			while (status == WinErrors.ERROR_MORE_DATA); // Repeat if there're some more information that does not fit in returned buffer
 
-			// No ancestor is shared, so the drive's administrative share is used. Example:
-			// D:\Homes\john gives \\srv\D$ plus Homes\john, because the root D:\ is three
-			// characters long.
-			return new UncPath(serverName, shareDirectory.Root.Name[0] + "$", sharePath.Substring(shareDirectory.Root.Name.Length));
+			return shareNamesByLocalPath;
+		}
+
+		/// <summary>
+		/// Brings a share's local path to the form of DirectoryInfo.FullName for an ancestor
+		/// folder. Example: D:\Homes\ gives D:\Homes, while D:\ stays as it is.
+		/// </summary>
+		private static string TrimTrailingSeparators(string localPath)
+		{
+			string trimmedPath = localPath.TrimEnd(Path.DirectorySeparatorChar);
+
+			// A drive root keeps its separator.
+			if (trimmedPath.EndsWith(":", StringComparison.Ordinal))
+			{
+				return trimmedPath + Path.DirectorySeparatorChar;
+			}
+
+			return trimmedPath;
 		}
 
 		/// <summary>
